When deciding whether a human player can be called up, the energy and coach-relation limits (ruled out below 10, benched below 30 for energy; ruled out below 10, benched below 25 for relation) are fixed. Nothing can ask for a different rule for one call-up: a friendly where a tired player may still start, or a stricter setting where a cooler relation already costs a starting place. Callers should be able to supply their own energy and relation limits for a single decision. Every existing call, with or without a match, must keep giving exactly today's results.

The ruler now compares a human player's energy against `MinEnergyToPlay` and `MinEnergyToStart`, and his contract relation against `MinCoachRelationToPlay` and `MinCoachRelationToStart`. These are public constants, so each call uses the same four numbers. A value below the "to play" limit adds an unconvocability reason. A value at or above it but below the "to start" limit adds a reserve reason. Whether each check runs at all is controlled by `ConvocationEnergyMode` and `ConvocationCoachMode`. So a caller can switch a check off, but it cannot loosen or tighten it.

That is the gap. The structure of the rule, ruled out below one bound and benched below a second, is the file's whole job, and it already fits variations like a friendly or a harder setting. Only the numbers are locked in. Changing the constants is no answer: they are `const`, they are compiled into whatever reads them, and a change would move every match at once.

I'll add a small value type nested in the ruler that holds the four limits, with a `Default` built from the existing constants. Fields are lowercase, matching how the code already reads plain data such as `stats.energy` and `contract.Data.relation`. `Default` is a getter that returns a fresh instance rather than a shared static field, so a caller that mutates its copy of a struct cannot change the limits for anyone else.

For the entry points, the explicit overload gets a sibling that takes the limits just before the out parameters, and the old explicit overload becomes a one-line delegation passing `ConvocationLimits.Default`. The match-based overload gets the same kind of sibling, which still reads coach mode, energy mode and confederation from the match. The old match-based overload keeps its signature and forwards with the defaults.

I can't make the limits an optional parameter on the existing methods, because optional parameters must follow the out parameters in C#, and that ordering would be odd. The match-based overload is what the formation generator and the match selector UI call. Player and the match event info call one of the overloads too. All of them keep compiling against unchanged signatures and get the same results, since the defaults equal the old constants.

Inside the core method, only the comparisons change: `MinEnergyToPlay` becomes `limits.minEnergyToPlay`, and likewise for the other three. The order of checks, the early return for CPU players, the disqualification and injury checks, and the way the two reason lists decide the returned `PlayerConvocability` all stay as they are. The class summary gets a sentence saying the limits default to the constants and can be overridden per call, so it doesn't suggest the numbers are fixed.

Two examples. Suppose a human player has no sanction, no injury and energy 25, with energy checking on. Today 25 is not below 10 but is below 30, so `PlayerReserveReason.LowEnergy` is added and the result is `ConvocableReserve`. The same happens under `ConvocationLimits.Default`. Passing limits with a start limit of 20 means 25 is not below 20, so no reserve reason is added and, if nothing else applies, the result is `ConvocableRegular`. Now take a contract relation of 8 with coach checking on. Today that is below 10, so `UnconvocableLowCoachRelation` is added and the player is `Unconvocable`. With a "to play" relation limit of 5 and the default start limit of 25, the `else if` branch runs instead, `LowCoachRelation` goes into the reserve list, and he comes out `ConvocableReserve`.

There are edge cases. A caller may pass a start limit at or below the play limit. The `else if` then never fires, and the player is either ruled out or a regular with no bench step. That is a coherent meaning, so I won't clamp or reject it. `default(ConvocationLimits)` has all four fields at zero, and since energy and relation are presumably never negative, nothing is then filtered on those grounds. That is legitimate for a caller that wants it, but it is a trap for one that forgets to fill the struct, which is why `Default` exists and the old overloads use it. Limits don't affect disqualifications, injuries, CPU players, or a missing contract, which still skips the relation check entirely.

Tests should pin down three things. First, the old match-based and explicit overloads return the same convocability and reason lists as the new ones given `ConvocationLimits.Default`, including the boundary values 10 and 30 for energy and 10 and 25 for relation; each limit is exclusive, so a value equal to it passes that step. Second, custom limits move players across both boundaries as in the examples. Third, a CPU player stays `ConvocableRegular` whatever limits are passed.

@@ -6,7 +6,8 @@
 	/// Decides whether a player can be called up by a team for a match. A suspension in the
 	/// match's confederation or an injury rules him out; so does very low energy or, when the coach
 	/// relation is checked, a very poor relation with the coach (human players only). Low energy or a poor relation
-	/// above those limits leaves him on the bench.
+	/// above those limits leaves him on the bench. The limits default to the constants below and can be
+	/// overridden for a single call-up by passing a ConvocationLimits.
 	/// </summary>
 	public static class ConvocationRuler
 	{
@@ -15,15 +16,62 @@
 		public const float MinCoachRelationToPlay = 10f;
 		public const float MinCoachRelationToStart = 25f;
 
+		/// <summary>
+		/// Energy and coach relation limits used by a call-up. Below a "to play" limit the player is
+		/// ruled out; below a "to start" limit he is left on the bench.
+		/// </summary>
+		public struct ConvocationLimits
+		{
+			public float minEnergyToPlay;
+			public float minEnergyToStart;
+			public float minCoachRelationToPlay;
+			public float minCoachRelationToStart;
+
+			public ConvocationLimits(float minEnergyToPlay, float minEnergyToStart,
+				float minCoachRelationToPlay, float minCoachRelationToStart)
+			{
+				this.minEnergyToPlay = minEnergyToPlay;
+				this.minEnergyToStart = minEnergyToStart;
+				this.minCoachRelationToPlay = minCoachRelationToPlay;
+				this.minCoachRelationToStart = minCoachRelationToStart;
+			}
+
+			public static ConvocationLimits Default
+			{
+				get
+				{
+					return new ConvocationLimits(MinEnergyToPlay, MinEnergyToStart,
+						MinCoachRelationToPlay, MinCoachRelationToStart);
+				}
+			}
+		}
+
 		public static PlayerConvocability GetPlayerConvocability(Player player, Team team, Match match,
 			out List<PlayerUnconvocabilityReason> unconvocabilityReasons, out List<PlayerReserveReason> reserveReasons)
 		{
+			return GetPlayerConvocability(player, team, match, ConvocationLimits.Default,
+				out unconvocabilityReasons, out reserveReasons);
+		}
+
+		public static PlayerConvocability GetPlayerConvocability(Player player, Team team, Match match,
+			ConvocationLimits limits,
+			out List<PlayerUnconvocabilityReason> unconvocabilityReasons, out List<PlayerReserveReason> reserveReasons)
+		{
 			return GetPlayerConvocability(player, team, match.convocationCoachMode, match.convocationEnergyMode,
-				match.competition.Competition.ConfederationId, out unconvocabilityReasons, out reserveReasons);
+				match.competition.Competition.ConfederationId, limits, out unconvocabilityReasons, out reserveReasons);
 		}
 
 		public static PlayerConvocability GetPlayerConvocability(Player player, Team team,
 			ConvocationCoachMode coachMode, ConvocationEnergyMode energyMode, int confederationId,
+			out List<PlayerUnconvocabilityReason> unconvocabilityReasons, out List<PlayerReserveReason> reserveReasons)
+		{
+			return GetPlayerConvocability(player, team, coachMode, energyMode, confederationId,
+				ConvocationLimits.Default, out unconvocabilityReasons, out reserveReasons);
+		}
+
+		public static PlayerConvocability GetPlayerConvocability(Player player, Team team,
+			ConvocationCoachMode coachMode, ConvocationEnergyMode energyMode, int confederationId,
+			ConvocationLimits limits,
 			out List<PlayerUnconvocabilityReason> unconvocabilityReasons, out List<PlayerReserveReason> reserveReasons)
 		{
 			unconvocabilityReasons = new List<PlayerUnconvocabilityReason>();
@@ -50,11 +98,11 @@
 
 			if (energyMode == ConvocationEnergyMode.CheckEnergy)
 			{
-				if (stats.energy < MinEnergyToPlay)
+				if (stats.energy < limits.minEnergyToPlay)
 				{
 					unconvocabilityReasons.Add(PlayerUnconvocabilityReason.UnconvocableLowEnergy);
 				}
-				else if (stats.energy < MinEnergyToStart)
+				else if (stats.energy < limits.minEnergyToStart)
 				{
 					reserveReasons.Add(PlayerReserveReason.LowEnergy);
 				}
@@ -66,11 +114,11 @@
 				if (contract != null)
 				{
 					float relation = contract.Data.relation;
-					if (relation < MinCoachRelationToPlay)
+					if (relation < limits.minCoachRelationToPlay)
 					{
 						unconvocabilityReasons.Add(PlayerUnconvocabilityReason.UnconvocableLowCoachRelation);
 					}
-					else if (relation < MinCoachRelationToStart)
+					else if (relation < limits.minCoachRelationToStart)
 					{
 						reserveReasons.Add(PlayerReserveReason.LowCoachRelation);
 					}
